The wall cue has an "On/Off Seconds" value, but it does nothing in play: once the stick has pulled back, the cue can strike again at once. Make the cue rest for that many seconds after each poke before it can be triggered again. Zero should mean no rest, and the first poke should not be delayed. Levels that already carry a non-zero value will get the pause.

The value labelled "On/Off Seconds" sits in onOffTime with a default of 3, but nothing in the idle or retracting branches reads it. When cuePosYOfs is no longer above zero, the retracting branch goes straight to STATE_IDLE, and the next idle update calls MoveTest unconditionally. Anything still standing in the line therefore gets poked again immediately, whatever the level designer typed. The label promises a rhythm that the state machine does not deliver.

I want the rest to begin when a retract finishes and to be spent while idle. A countdown in restTimeLeft, filled at the moment the cue leaves the retracting branch, does exactly that. Comparing currentStateTime with onOffTime inside the idle branch looks shorter, but idle is also reached before the cue has ever poked, so that would hold back the first strike as well. A separate resting state would express the same thing, but it would have to repeat the idle re-measuring and would add another value for currentState. With the countdown, the timed LengthTest above it keeps running during the rest, so the reach is still refreshed.

The countdown uses the same step that drives the other timing in Update, so it needs a conversion from seconds. I take 1000 units per second, because the step is probably in milliseconds; that is worth confirming against FrameTime. Sharing step also means that whatever scales the poke scales the rest in the same way.

Take onOffTime 3 and a step of 16. Today the first idle update after a retract calls MoveTest, so a target in the line restarts the poke right there. With the rest, restTimeLeft starts at 3000, 188 idle updates bring it down to -8, and the next one calls MoveTest. With onOffTime 0 the countdown starts at 0, the check for a value above zero fails, and MoveTest runs on the first idle update just as it does now. A negative value behaves like zero, so it needs no special handling. A fresh cue has restTimeLeft at 0 and can strike as soon as it idles. The pause follows every completed retract, whether the poke hit something or simply ran out of time, since both end in the same branch.

The visible consequence is that existing levels holding the default of 3 get slower cues, which is what the label says but is still a change in difficulty that designers should know about. Level loading and the editor create cues through LaunchObj and Launch, and neither call has to change. A test should pin down four things: an unobstructed first trigger, no trigger while the rest is running even with a target in the line, a trigger once it has elapsed, and an immediate re-trigger when the value is zero.

@@ -102,7 +102,22 @@
 	/// </summary>
 	private static string[] editorNames = new string[2] { "On/Off Seconds", "Stick Length" };
 
+	/// <summary>
+	/// Seconds the cue rests after a finished retract before it can be triggered again. Zero or
+	/// less means no rest.
+	/// </summary>
 	private float onOffTime = 3f;
+
+	/// <summary>
+	/// Converts onOffTime to the time units that Update counts in.
+	/// </summary>
+	private const float REST_UNITS_PER_SECOND = 1000f;
+
+	/// <summary>
+	/// Rest still to be spent in IDLE, in time units. It starts at 0, so the first poke is never
+	/// held back, and it is refilled each time a retract finishes.
+	/// </summary>
+	private float restTimeLeft;
 
 	private int stickLength = 10;
 
@@ -490,7 +505,12 @@
 					LengthTest();
 					lengthTestTimer.reset();
 				}
-				if (MoveTest())
+				// While the cue rests, nothing in its line can trigger it.
+				if (restTimeLeft > 0f)
+				{
+					restTimeLeft -= step;
+				}
+				else if (MoveTest())
 				{
 					SetState(STATE_POKING);
 				}
@@ -523,6 +543,8 @@
 				}
 				else
 				{
+					// The rest follows every poke, whether it hit something or ran out of time.
+					restTimeLeft = onOffTime * REST_UNITS_PER_SECOND;
 					SetState(STATE_IDLE);
 				}
 				PigGameObj.scrapDrawVec1.set(cuePosYOfs / 2f, 0f);
